Updating a Regulation accepts whatever record arrives, even one whose last update date is earlier than the date already held. A late or repeated answer can therefore bring back an old title and body and move the update date backwards. Such older records should leave the Regulation untouched, while records with the same or a later date must keep refreshing it as today.

Update copies Title, Body and LastUpdateDate from the raw record with no condition at all. The record carries its own LastUpdateDate, and the Regulation holds one too, so everything needed to tell which is newer is at hand, but the two are never compared. Whichever record is applied last wins, even if it describes an earlier state. In an app that fetches rules from a server, answers can probably overlap or be repeated, and then the user reads a rule text that has already been replaced.

Take a Regulation titled "Horario B" with LastUpdateDate 10 May 12:00, and a record titled "Horario A" dated 10 May 09:00. Today Update leaves the title as "Horario A" and the date as 09:00, so the rollback also erases the evidence that something newer was held. With the comparison in place, 09:00 is earlier than 12:00, Update returns at once, and both title and date stay. A record titled "Horario C" dated 10 May 15:00 is not earlier, so all three values are taken exactly as they are now.

I want the check inside Update rather than in whoever calls it. The rule is about the Regulation's own state, and keeping it here means every path that refreshes a Regulation obeys it. The record has to be dropped as a whole: protecting only LastUpdateDate would leave an old body under a new date, which is worse than the present behaviour because it looks current. I also prefer a silent return to throwing a DomainException, since a late record is an ordinary event and not a broken one, and an exception could interrupt the processing of other records. The signature stays void, so existing calls compile unchanged.

The boundary deserves care. With equal dates the record must still be applied: the stored date may be too coarse to separate two quick corrections, and refusing ties would drop a change that gets through today. So the comparison is strictly "earlier than". One consequence is that a record arriving with no real date, meaning the default DateTime value, counts as older than any dated Regulation and is ignored, where it now overwrites the text and resets the date. I accept that, because such a record gives no ground for replacing dated content. DateTime comparison also disregards Kind, so it relies on all records expressing their dates the same way; they probably do, coming from the same raw type, but that is worth checking.

The comments on LastUpdateDate and Update should state the new rule, because a reader would otherwise expect every record to be applied. Tests should pin three cases: an earlier record changes none of title, body and date; a record with the same date but a different body is applied; and a later record replaces all three. Applying a newer record followed by an older one is a useful fourth, since it reproduces the out-of-order arrival directly. The author should remain the same in each of them.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Ultima fecha y hora de actualización.
+        /// Nunca retrocede: Update ignora los registros con una fecha anterior a esta.
         /// </summary>
         public DateTime LastUpdateDate { get; private set; }
 
@@ -68,12 +69,30 @@
 
         /// <summary>
         /// Only the title, body and update date are refreshed; the author stays as it was.
+        /// A record older than the information already held is ignored as a whole, so that a late
+        /// or repeated answer does not bring back a previous text.
         /// </summary>
         internal void Update(Fenrinia.Modules.Regulations.Raw raw)
         {
+            if (IsOutdated(raw))
+                return;
+
             Title = raw.Title;
             Body = raw.Body;
             LastUpdateDate = raw.LastUpdateDate;
+        }
+
+        /// <summary>
+        /// Indica si un registro es anterior a la información que ya tiene la Regulation.
+        /// </summary>
+        /// <param name="raw">Registro con el que se quiere actualizar.</param>
+        /// <returns>
+        /// True si el registro es anterior. Con la misma fecha regresa false, porque dos cambios
+        /// seguidos pueden compartirla.
+        /// </returns>
+        private bool IsOutdated(Fenrinia.Modules.Regulations.Raw raw)
+        {
+            return raw.LastUpdateDate < LastUpdateDate;
         }
 
         public string GetUserName()
